The marquee background always waits one second after the last message and then takes three seconds to fade, and neither time can be changed without touching code. Let designers tune both per prefab in the inspector, like the padding, with today's timing as the default.

FadeOut marks the marquee as asleep, starts a waiting task with a literal length of 1f, and on its completion starts a second task of 3f that lowers m_background.alpha every 0.02 seconds. The padding between labels is a serialized field with a Range, so spacing can be tuned in the inspector, but these two times cannot. The fade length is also written twice, once as the task's length and once as the divisor in 0.02f / 3.0f, so changing only one of them breaks the fade.

I add two serialized fields next to m_padding, m_fadeDelay and m_fadeDuration, with defaults of 1f and 3f. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs should keep today's timing. Passing the times in through the event that starts a flush would put a visual setting in the hands of whoever queues messages, so the component is the better home for them.

The step has to follow the duration. With the present lines each tick takes off 0.02 / 3, about 0.0067, and 150 ticks bring alpha from 1 to 0. If only the task length became 6 seconds, alpha would hit 0 halfway; at 1.5 seconds it would get only to 0.5 and then jump. With the step derived from m_fadeDuration, 6 seconds gives about 0.0033 over 300 ticks, and 1.5 seconds gives about 0.0133 over 75. I work the step out once when the fade starts, so that moving the slider mid-fade cannot put it out of line with a task whose length is already set.

Both ranges start at 0.02f, a single tick. That rules out dividing by zero, and it keeps the waiting task, which uses its length as its interval too, from getting an interval of zero, which I have not checked the task manager handles. A test should pin that the defaults still wait one second and fade over three, and that a different duration brings alpha down evenly to 0 at its end.

@@ -63,6 +63,20 @@
     [SerializeField]
     [Range(0f, 10000f)]
     private float m_padding = 128f;
+
+    /// <summary>
+    /// 渐隐前的等待时间（秒）
+    /// </summary>
+    [SerializeField]
+    [Range(0.02f, 60f)]
+    private float m_fadeDelay = 1f;
+
+    /// <summary>
+    /// 渐隐持续时间（秒）
+    /// </summary>
+    [SerializeField]
+    [Range(0.02f, 60f)]
+    private float m_fadeDuration = 3f;
 
     /// <summary>
     /// 置睡
@@ -199,15 +213,17 @@
     private void FadeOut()
     {
         m_sleep = true;
-        m_delay = TimeTaskManager.instance.AddTask((f) => { }, 1f, 1f, () =>
+        m_delay = TimeTaskManager.instance.AddTask((f) => { }, m_fadeDelay, m_fadeDelay, () =>
         {
+            float step = 0.02f / m_fadeDuration;
+
             //delay任务只是做等待，渐隐逻辑单独写
             m_fadeOut = TimeTaskManager.instance.AddTask((f) =>
             {
-                // 150 steps of 0.02 / 3 over 3 seconds take alpha from 1 to 0. The completion sets
-                // 0 exactly to absorb rounding; the 1-second task before this one only waits.
-                m_background.alpha -= 0.02f / 3.0f;
-            }, 3f, 0.02f, 
+                // The steps take alpha from 1 to 0 over m_fadeDuration, 150 of them at 3 seconds.
+                // The completion sets 0 exactly to absorb rounding; the task before only waits.
+                m_background.alpha -= step;
+            }, m_fadeDuration, 0.02f, 
             ()=>{ 
                 /// 停止渐隐，主要是考虑到刷新的跳跃性
                 TimeTaskManager.instance.RemoveTask(m_delay);
